A failed mouse pointer test only comes back as the code 1. To learn why it failed, someone has to fetch the actual and the expected JSON and compare them by eye. When the raw data is empty or unreadable, a built-in sample is judged instead, and its fail looks just like a real one. Callers should be able to get a short plain-text explanation once the result is computed: which counts differ, with both values, which side is missing, and whether the sample was used. Result codes and existing JSON output must stay as they are.

The class reduces a mouse pointer test to a single number. The header comment says it directly: the actual and expected counts are compared field by field, giving 0 on a match and 1 otherwise. For a gate that is enough, but a person looking at a 1 has no idea which count caused it. The information exists at the moment of comparison and is then reduced to a yes or no.

What a caller has today is ShowActual and ShowExpected, each of which hands back one side as JSON. Finding the cause means reading two strings and matching them up, or parsing them again and repeating a comparison this class has already made. Both are awkward, and a second comparison elsewhere could drift from the one that decides the result.

There is a second gap that matters more. ComputeResult falls back to a fixed sample when the text is empty, unparsable or null. The comment there says the sample has an all-zero Actual and an Expected with Left and Right of 2, so it always yields 1. The outcome is therefore the same code a genuine wrong click count gives, and the JSON shown afterwards is the sample's. Somebody could easily take those zeros for a test that was really performed.

So I want one more Show method next to the two that exist, returning plain text. I name it ShowDifferences and give it the same contract: an empty string until ComputeResult has run. Once the result is known, it is empty for a pass and holds at least one entry for a fail. I would rather not trigger the computation from inside it, because the other Show methods only read what is stored, and one that quietly fixes the cached result would surprise a caller who sets RawData a moment later.

Changing the return value of ComputeResult to carry more detail, say a different number per count, is the obvious alternative, and I reject it. The value 1 is the contract for a fail, and something outside probably passes it on as it is. Packing the explanation into the ShowActual JSON is no better, since whoever reads that text expects just the counts.

Take a record whose Actual is Cursor 1, Left 2, Right 1, Center 0 and whose Expected is Cursor 1, Left 2, Right 2, Center 0. Today ComputeResult gives 1 and the only help is the two JSON strings. With the new method the result is still 1, and the text reads "Right: expected 2, actual 1". The three matching counts are not mentioned, which is the point: the reader sees only what went wrong.

Now take an empty RawData. Today that also gives 1, and nothing says that no test record was there. Afterwards the text is "Raw data is empty, built-in sample compared; Left: expected 2, actual 0; Right: expected 2, actual 0". I keep the sample's own differences after the opening remark, because they are still the literal reason for the 1, and they agree with what the two JSON methods return in that state.

To know that the sample was used, I compare the stored object with the local sample by reference, right after the result is computed. Every route into the fallback ends with that same object in guiData, so one check covers them all and no branch has to set a marker of its own. Comparing by values would be wrong, since a real record could hold exactly the same counts as the sample and must not be labelled as missing data.

The remark separates two cases: text that is null or empty, and text that is present but yields no record, whether through malformed JSON or the JSON literal null. I record it as a string when the result is computed and do not work it out when the text is asked for. RawData has an ordinary setter, while the result is fixed at the first computation, so a later look at RawData could describe a text that had nothing to do with the cached code. Stored together, the two always agree.

Missing halves need care. For a record such as an empty JSON object, Json.NET leaves both Actual and Expected null, and the result should stay the 1 it is now. The new text must not dereference either side, so Payload_V2 first notes each missing side by name and goes on to the counts only if both are present. With the empty object it says "Actual counts are missing; Expected counts are missing". That is not the sample case, because a record did get parsed, so no remark about the sample appears.

The comparison of single counts belongs in MousePointerTest, beside the operators, because that class owns the four fields. It appends an entry for each of Cursor, Left, Right and Center that differs, in that order. This does create a second list of fields next to the one behind the equality operator. Rewriting the operator on top of the text would build strings for every equality check, so I leave it alone and say in the comment that the two must cover the same fields.

The stored data is held through IPointerTestGuiResultData, so the interface gains the method too. The alternative is a cast to Payload_V2 in the outer class, which would defeat the reason for having the interface. Any other type implementing it would have to follow; it is internal, and Payload_V2 is probably the only implementer, but a search of the project should confirm that before this goes in. The serialized JSON is unaffected, since Json.NET writes fields and properties and I add only methods to the count class.

Two existing comments need adjusting. The header says what the two JSON methods return and when, and it should introduce the new text as well. The remark on guiData speaks of both Show methods, which is no longer accurate with three of them. The file also needs System.Collections.Generic for the list that gathers the entries; joining them uses the standard string.Join with a semicolon and a space, so the whole explanation stays on one line and suits a label or a log.

Tests should pin the text to the code. A matching record gives 0 and an empty string; a record with one differing count names that count only; each side missing alone, and both together, give 1 with the matching entries. Empty text, malformed text and the literal null should each begin with the right remark about the sample, and a real record holding the sample's values should not. Finally, asking before ComputeResult must return an empty string, and changing RawData afterwards must leave the explanation as it was.

@@ -3,9 +3,12 @@
  * holds the raw text in RawData. Its ComputeResult parses that text with Json.NET into Payload_V2,
  * falls back to a fixed sample when the text is empty, unparsable or null, and caches the outcome.
  * Payload_V2 compares its Actual and Expected counts field by field, giving 0 on a match and 1
- * otherwise. ShowActual and ShowExpected return JSON only after ComputeResult has run, because
- * that is where the parsed data is stored.
+ * otherwise. ShowActual and ShowExpected return JSON, and ShowDifferences explains a fail in plain
+ * text, naming the counts that differ and saying when the fixed sample was judged. All three have
+ * something to return only after ComputeResult has run, because that is where the parsed data is
+ * stored.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WelroLia
@@ -19,10 +22,17 @@
         private int? computedResult = null;
         
         /// <summary>
-        /// Set only by ComputeResult, so it stays null before then and both Show methods return an
+        /// Set only by ComputeResult, so it stays null before then and every Show method returns an
         /// empty string.
         /// </summary>
         private IPointerTestGuiResultData guiData;
+
+        /// <summary>
+        /// Says why the fallback sample was judged instead of RawData. Stays null when RawData
+        /// held a usable record. Set together with computedResult, so a later change to RawData
+        /// does not affect it.
+        /// </summary>
+        private string sampleReason = null;
 
         public string RawData { get; set; }
 
@@ -35,6 +45,21 @@
         {
             if (this.guiData == null) { return ""; }
             return this.guiData.ShowExpected();
+        }
+        /// <summary>
+        /// Explains a fail in plain text, with one entry for each count that differs. Returns an
+        /// empty string before ComputeResult has run and after a pass.
+        /// </summary>
+        public string ShowDifferences()
+        {
+            if (this.guiData == null) { return ""; }
+            string differences = this.guiData.ShowDifferences();
+            if (this.sampleReason != null)
+            {
+                // The counts come from the sample and not from a real test, so say that first.
+                return this.sampleReason + ", built-in sample compared; " + differences;
+            }
+            return differences;
         }
         public int ComputeResult()
         {
@@ -80,6 +105,15 @@
             // If RawData deserializes to null, for example the JSON literal null, the fallback
             // sample is used instead.
             this.computedResult = this.guiData.ComputeResult();
+
+            // Every fallback stores this same object. Comparing references keeps a real record
+            // that happens to hold the sample's counts from being taken for the sample.
+            if (ReferenceEquals(this.guiData, dummy))
+            {
+                this.sampleReason = string.IsNullOrEmpty(this.RawData)
+                    ? "Raw data is empty"
+                    : "Raw data holds no readable test record";
+            }
             return this.computedResult.Value;
         }
         public class Payload_V2 : IPointerTestGuiResultData
@@ -110,6 +144,24 @@
             public string ShowExpected()
             {
                 return JsonConvert.SerializeObject(Expected);
+            }
+
+            /// <summary>
+            /// Empty exactly when ComputeResult returns 0. Otherwise names each missing side or,
+            /// when both sides are present, each count that differs.
+            /// </summary>
+            public string ShowDifferences()
+            {
+                List<string> differences = new List<string>();
+                if (this.Actual is null) { differences.Add("Actual counts are missing"); }
+                if (this.Expected is null) { differences.Add("Expected counts are missing"); }
+
+                // Single counts can be compared only when neither side is missing.
+                if (differences.Count == 0)
+                {
+                    this.Actual.AddDifferences(this.Expected, differences);
+                }
+                return string.Join("; ", differences);
             }
 
             public class MousePointerTest
@@ -145,6 +197,28 @@
                     return !(obj1 == obj2);
                 }
 
+                /// <summary>
+                /// Adds one entry to differences for each count that is not the expected one. Must
+                /// cover the same fields as the == operator, so that a fail always has an entry.
+                /// </summary>
+                internal void AddDifferences(MousePointerTest expected, List<string> differences)
+                {
+                    AddDifference("Cursor", this.Cursor, expected.Cursor, differences);
+                    AddDifference("Left", this.Left, expected.Left, differences);
+                    AddDifference("Right", this.Right, expected.Right, differences);
+                    AddDifference("Center", this.Center, expected.Center, differences);
+                }
+
+                private static void AddDifference(
+                    string name,
+                    int actual,
+                    int expected,
+                    List<string> differences)
+                {
+                    if (actual == expected) { return; }
+                    differences.Add(name + ": expected " + expected + ", actual " + actual);
+                }
+
             }
 
         }
@@ -156,6 +230,11 @@
         string ShowActual();
 
         string ShowExpected();
+
+        /// <summary>
+        /// Plain text naming what made ComputeResult return a fail, or an empty string on a pass.
+        /// </summary>
+        string ShowDifferences();
     }
 
 }
